The annual leave total leaves out applications whose Flag is 2, but the leave history and both day totals by numeric leave type count them, with no way to ask otherwise. A screen that shows these figures side by side can therefore disagree with itself for the same person. Callers should be able to ask the history, the four-year total and the single-year total to leave out Flag 2 applications, under the same rule the annual leave total uses, where an empty Flag counts as 0. Existing calls must keep returning exactly what they return today.

The annual leave query in GetUseYearDays ends its WHERE clause with ISNULL(F1.Flag,0)<>2, so an application whose Flag is 2 never reaches that sum, while one with a NULL Flag does. The history query and the two GetSumAbsentDays queries filter on user, numeric leave type and start year only. None of them looks at Flag, and the comment in the four-year sum says as much. The same application can therefore be missing from one figure and present in another, and a caller has no argument to change that.

Take a user with two applications of the same leave type this year: one with a NULL Flag and a 2-day detail, the other with Flag 2 and a 3-day detail. Today the four-year GetSumAbsentDays returns 5, the single-year one returns 5 for the current year, and the history lists both details. If the type happens to be the one named 年休假, GetUseYearDays gives 2 for the same data. Nothing in the results tells the caller where the other 3 days come from.

I do not want to put the Flag condition straight into the three queries. That would be the shortest way to make the numbers agree, but it would silently change what present callers receive, and some of them may well want every application counted. So the stricter reading has to be opt-in, and the calls that exist now must go on meaning what they mean.

For that I give each of the three methods an overload with a trailing bool excludeFlag2, and let the existing signature call it with false. Optional parameters would be shorter, but they would replace the present signatures in the compiled assembly, and any separately built caller would then need rebuilding. Real overloads keep the old methods in place. The two GetSumAbsentDays signatures already differ by an int year, and a bool in third position does not clash with it, since C# has no implicit conversion between int and bool.

Inside the queries, the choice is between assembling the SQL text differently per call and keeping one fixed text with a bound switch. These methods pass their values through AddInParameter, so I follow that and add AND (@excludeFlag2=0 OR ISNULL(F.Flag,0)<>2). With false the first half holds for every row and the condition removes nothing. With true only the second half decides. The parentheses matter: without them the OR would bind more loosely than the preceding ANDs and let in rows of other users or types.

With the new condition, the example user still gets 5 from the two-argument total and 5 from the three-argument one with a year. Passing true gives 2 from both totals, and the history returns just the 2-day detail. That is the same rule as the annual leave total, including its treatment of a missing Flag: ISNULL turns NULL into 0, and 0 is not 2, so the 2-day application stays. A bare F.Flag<>2 would drop it, because a comparison with NULL is not true in SQL.

The case where every matching application has Flag 2 deserves a thought. With true, the four-year SUM then runs over no rows and yields NULL, which the method already turns into 0 through its TryParse handling. The single-year query wraps its SUM in ISNULL and returns 0 by itself. The history simply comes back without rows. So the option needs no extra result handling in any of the three methods.

The year windows and the type filter stay as they are in each query, and so does the ordering of the history by CreateDate. int.Parse on the leave type also still runs before the query is executed, so a non-numeric type fails as it does now, whichever overload is used. Flag is qualified with the application alias F in all three places, which keeps it clear which of the joined tables the filter reads.

Two comments need care. The one in the four-year sum says that no Flag filter is applied, which stops being true, so it has to describe the switch instead. The one above the annual leave query is the natural place to say that the other sums and the history leave Flag 2 out only on request, because that is where a reader first meets the rule. AttendanceFactory creates the entity with its parameterless constructor and is unaffected.

A test should use one user and one type with applications whose Flag is NULL, 0, 1 and 2, and compare each method with the switch off and on. Off must equal the old call; on must lose only the Flag 2 application. Adding a second user and a second type to the data would catch a mistake in the parentheses, and a user with nothing but Flag 2 applications should get 0 from both totals.

@@ -26,7 +26,8 @@
             // whose detail starts in the current calendar year. A NULL Flag counts as 0, and
             // applications with Flag 2 are left out. This sum filters by type name, while the
             // other sums filter by the numeric YearlLeaveType. The value is a total of days
-            // already applied for.
+            // already applied for. The history and the other sums leave out Flag 2 only when the
+            // caller asks for it through excludeFlag2.
             string sql = string.Format(@"SELECT SUM(D1.ApplyHolidayDays) 
                                         FROM EHR_YearLeaveApplyDetail D1 JOIN EHR_YearLeaveApply F1 ON D1.YearLeaveApplyID=F1.YearLeaveApplyID
 						WHERE F1.UserId=@userId AND F1.YearlLeaveTypeName='年休假' AND YEAR(D1.StartDate)=YEAR(GETDATE()) AND ISNULL(F1.Flag,0)<>2");
@@ -44,6 +45,18 @@
         /// 查询历史记录
         /// </summary>
         public DataTable GetAbsentDetailHistory(string userId, string absentType)
+        {
+            return GetAbsentDetailHistory(userId, absentType, false);
+        }
+
+        /// <summary>
+        /// 查询历史记录，可选择排除Flag为2的申请
+        /// </summary>
+        /// <param name="userId">员工Id</param>
+        /// <param name="absentType">假期类型</param>
+        /// <param name="excludeFlag2">为true时排除Flag为2的申请（Flag为空按0处理）</param>
+        /// <returns>历史记录</returns>
+        public DataTable GetAbsentDetailHistory(string userId, string absentType, bool excludeFlag2)
         {
             // Keeps the last four calendar years. DATENAME gives the year as text and the
             // subtraction makes it a number, so for current year Y the filter keeps start years
@@ -54,9 +67,12 @@
                                             ,D.ApplyHolidayDays,D.YearLeaveApplyID
                                         FROM  EHR_YearLeaveApplyDetail D JOIN EHR_YearLeaveApply F ON D.YearLeaveApplyID=F.YearLeaveApplyID 
                                         WHERE UserId=@userId AND YearlLeaveType=@absentType AND DATENAME(YEAR,D.StartDate)>DATENAME(YEAR,GETDATE())-4
+                                            AND (@excludeFlag2=0 OR ISNULL(F.Flag,0)<>2)
                                         ORDER BY CreateDate");
 
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
+            // False makes the Flag condition true for every row, so nothing is filtered by Flag.
+            AppConfig.PortalDataBase.AddInParameter(cmd, "@excludeFlag2", DbType.Boolean, excludeFlag2);
             AppConfig.PortalDataBase.AddInParameter(cmd, "@userId", DbType.String, userId);
             // int.Parse throws when absentType is null or not an integer, before any query runs.
             AppConfig.PortalDataBase.AddInParameter(cmd, "@absentType", DbType.Int32, int.Parse(absentType));
@@ -90,17 +106,31 @@
         /// </summary>
         public decimal GetSumAbsentDays(string userId, string absenceType)
         {
+            return GetSumAbsentDays(userId, absenceType, false);
+        }
+
+        /// <summary>
+        /// 获取当前4年内某一假期已请的天数，可选择排除Flag为2的申请
+        /// </summary>
+        /// <param name="userId">员工Id</param>
+        /// <param name="absenceType">假期类型</param>
+        /// <param name="excludeFlag2">为true时排除Flag为2的申请（Flag为空按0处理）</param>
+        /// <returns>已请的天数</returns>
+        public decimal GetSumAbsentDays(string userId, string absenceType, bool excludeFlag2)
+        {
             // Stays 0 when the sum is NULL. The DBNull field turns into an empty string, and
             // decimal.TryParse fails on it and sets its out value to 0.
             decimal sumDays = 0;
 
             // Uses the same four-year window as GetAbsentDetailHistory (current year Y keeps start
-            // years Y-3 to Y) and filters by the numeric leave type. No Flag filter is applied
-            // here.
+            // years Y-3 to Y) and filters by the numeric leave type. Applications with Flag 2 are
+            // left out only when excludeFlag2 is true; a NULL Flag counts as 0.
             string sql = string.Format(@"SELECT SUM(D.ApplyHolidayDays) AS sumHolidays
                                                 FROM  EHR_YearLeaveApplyDetail D JOIN EHR_YearLeaveApply F ON D.YearLeaveApplyID=F.YearLeaveApplyID 
-                                                WHERE F.UserId=@userId AND F.YearlLeaveType=@type AND DATENAME(YEAR,D.StartDate)>DATENAME(YEAR,GETDATE())-4");
-            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
+                                                WHERE F.UserId=@userId AND F.YearlLeaveType=@type AND DATENAME(YEAR,D.StartDate)>DATENAME(YEAR,GETDATE())-4
+                                                    AND (@excludeFlag2=0 OR ISNULL(F.Flag,0)<>2)");
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
+            AppConfig.PortalDataBase.AddInParameter(cmd, "@excludeFlag2", DbType.Boolean, excludeFlag2);
             AppConfig.PortalDataBase.AddInParameter(cmd, "@userId", DbType.String, userId);
             AppConfig.PortalDataBase.AddInParameter(cmd, "@type", DbType.Int32, int.Parse(absenceType));
 
@@ -123,6 +153,19 @@
         /// <returns>已请的天数</returns>
         public decimal GetSumAbsentDays(string userId, string absenceType, int year)
         {
+            return GetSumAbsentDays(userId, absenceType, year, false);
+        }
+
+        /// <summary>
+        /// 获取指定年某一假期已请的总天数，可选择排除Flag为2的申请
+        /// </summary>
+        /// <param name="userId">员工Id</param>
+        /// <param name="absenceType">假期类型</param>
+        /// <param name="year">年份</param>
+        /// <param name="excludeFlag2">为true时排除Flag为2的申请（Flag为空按0处理）</param>
+        /// <returns>已请的天数</returns>
+        public decimal GetSumAbsentDays(string userId, string absenceType, int year, bool excludeFlag2)
+        {
             // ISNULL in the query already turns an empty sum into 0, so TryParse yields 0 when no
             // detail falls in the year.
             decimal sumDays = 0;
@@ -131,8 +174,10 @@
             // counts wholly toward its start year.
             string sql = string.Format(@"SELECT ISNULL(SUM(D.ApplyHolidayDays),0) AS sumHolidays 
                                         FROM EHR_YearLeaveApplyDetail D JOIN EHR_YearLeaveApply F ON D.YearLeaveApplyID=F.YearLeaveApplyID 
-                                        WHERE F.UserId=@userId AND F.YearlLeaveType=@type AND YEAR(D.StartDate)=@year");
-            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
+                                        WHERE F.UserId=@userId AND F.YearlLeaveType=@type AND YEAR(D.StartDate)=@year
+                                            AND (@excludeFlag2=0 OR ISNULL(F.Flag,0)<>2)");
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
+            AppConfig.PortalDataBase.AddInParameter(cmd, "@excludeFlag2", DbType.Boolean, excludeFlag2);
             AppConfig.PortalDataBase.AddInParameter(cmd, "@userId", DbType.String, userId);
             AppConfig.PortalDataBase.AddInParameter(cmd, "@type", DbType.Int32, int.Parse(absenceType));
             AppConfig.PortalDataBase.AddInParameter(cmd, "@year", DbType.Int32, year);
